The store tests check that tiers and camos are bought in order, but none checks that the player must be able to afford them. Every purchase is made from a balance well above the price. The only refusals come from buying out of order. The camo test is even named as if it checked the stars, yet it never does. I want tests showing that one star short of a price buys nothing: the tier stays unowned, the chosen tier is unchanged and the stars stay put. A balance exactly at the price should go through and leave zero.

The store tests in this file only exercise the happy path of spending. OpenStore seeds StarsPoint and plays MainMenu. It applies any owned tiers to DataStore.current, taps PlayClicked, steps one frame and hands back the live save. Every test after that then starts with plenty of stars. TiersAreBoughtInOrderEachChosenBeforeTheNext starts at 2000, FixedStarsPointDeductionsDoNotFollowTheCost at 9000 and EachCamoIsBoughtOnceAndNeedsTheStars at 340. Each refusal those tests assert can be traced to ordering. QuadBarrel is refused before TripleBarrel is owned, or while gunner is 0. Minigun and M17 are refused from a save that lacks the earlier tiers, and CThrd is refused before CScnd.

The camo test's name says each camo "needs the stars", but no tap in it is refused for a lack of stars. After CScnd the save holds 10, and the next tap is CFrst, which is already owned and free. So the store's rule that you cannot spend what you do not have has no test. A change that dropped or inverted the balance check in any of the Selected handlers would pass this whole file. That is the gap I want to close, and it sits squarely in what these tests are for.

The approach is to bring each purchasable step to within one star of its price and check that the tap changes nothing. The prices already follow from the assertions in the file. TripleBarrel takes 2000 to 1500, so it costs 500, and QuadBarrel takes 1500 to 750, so it costs 750. In the long primary and bombardment run the save drops by 100 (the overridden tripleCost), then 1000, 1500, 2000, 1000 and 2000 over seven taps. RBK is the only free tap, since the other test has to mark bombardment1 false to make RBK cost anything. That gives Minigun 1000, HindLike 1500, HavocLike 2000, M17 1000 and Shturm 2000. The camos cost 30 for CFrst and 300 for CScnd.

A refused purchase should leave several things intact, and checking only data.points would be too loose. I will add one assertion helper that checks the save's points, the Points label text and the StarsPoint pref against a single expected balance. When it is given an item name, it also checks that the item's Cost child is still active. The Points label and StarsPoint already move in step with the save in the TripleBarrel case ("1500" and 1500), so one balance for all three is justified for the gunner line. The helper is an instance method because Get and Obj are only ever called from instance test methods here.

For the tier lines I prefer theories over a handful of near-duplicate facts. Each line gets a message array and a price array side by side. A small static function sums the prices of the steps bought first and adds the next price minus one. The theory seeds that many stars, taps the earlier steps in order, then taps the next one and expects it refused. The chosen tier index then equals the number of steps bought, and the remaining balance is the next price minus one.

Take the gunner line with bought = 1. The seed is 500 + 749 = 1249. TripleBarrel takes it to 749 and sets gunner to 1, which is the state QuadBarrel needs to be on sale at all. QuadBarrel at 750 is then one short, so gunner3 must stay false, gunner stays 1 and the balance stays 749 with QuadBarrel's cost showing. Under the present tests no run ever reaches that state. With bought = 0 the seed is 499, TripleBarrel is refused, gunner stays 0 (probably its default, since choosing DoubleBarrel also gives 0) and 499 remains.

The primary line has a wrinkle. StarsPoint loses a fixed 750 for TripleQuadBarrels whatever tripleCost says, so if the default cost differs from 750 the save and the pref diverge. To keep one balance for the helper, I set po.tripleCost to 750 on the store before tapping, which makes the save and StarsPoint fall together. TripleQuadBarrels is tier 1 and HavocLike tier 4, as the long run ends on primary 4. So after k bought steps primary is k, and primary3 is owned only once Minigun has been bought, that is when k is at least 2. primary5 must never be owned in these runs. With k = 2 the seed is 750 + 1000 + 1499 = 3249, the balance after two buys is 1499, and HindLike at 1500 is refused. I do not check cost labels on this line, because I only know the Cost child layout for TripleBarrel, QuadBarrel and RBK.

The bombardment line starts with RBKSelected. RBK is owned from the start, as the long run shows by tapping it for free, and the run taps it before M17, so I keep that order. After that, bombardment is 0 and each later step raises it by one, as the run ends on 2 after Shturm. With bought = 1 the seed is 1000 + 1999 = 2999. M17 leaves 1999 with bombardment 1 and bombardment2 owned, then Shturm at 2000 is refused and bombardment3 stays false.

The first-tier rule needs its own case. AFirstTierIsBoughtOnceAndThenSelectedFree prices RBK at 100 before marking it unowned, but starts from 500. I add a sibling that does the same from 99. RBK must stay unowned with its cost label up. DoubleGunpod, which that test shows is owned and selected for free, must still switch primary from 1 to 0 on the same 99-star balance. That guards against a balance check that wrongly blocks free reselection.

The boundary matters as much as the refusals. A test starting at exactly 500 should buy TripleBarrel and leave 0 in the save, the label and StarsPoint, with TripleBarrel's cost hidden. QuadBarrel is then refused at 0 even though gunner is 1, and its cost stays showing. That pins the comparison as "at least the price" rather than "more than the price".

Camos differ because, as the existing comment says, they change only the save's points, so StarsPoint stays at the seeded value. I will not use the helper there. The new camo tests check data.points and StarsPoint directly and leave the label alone. Seeded with 29, CFrst at 30 is refused and 29 stays. Seeded with 329, CFrst takes it to 299 and camo 0, and CScnd at 300 is then refused: camo2 stays false, camo stays 0 and the save keeps 299. I also sharpen the existing camo test. Right after CScnd leaves 10 and camo at 1 with camo2 owned, a CThrd tap must still be refused and leave the points at 10. The order rule is already met at that point, so only the stars stand in the way, which makes the test finally match its name. Its opening comment needs a sentence for that step.

Nothing else in the file changes. OpenStore keeps its signature, no existing assertion is loosened, and the header comment gains a sentence saying the store tests also seed balances one star short of a price. Because xUnit runs each theory row as its own test, each short-of-price row gets its own fresh save from OpenStore. The tests do not depend on leftover state from another row.

@@ -5,6 +5,8 @@
  * PlayerPrefs. The save object is only used after MainMenu has run its first frame, so owned tiers
  * and options are changed on it at that point. Back and the achievements button change scene over
  * later frames, so those steps wait with RunUntilLoaded instead of checking the name at once.
+ * The store tests also seed balances one star short of a price and check that such a tap buys
+ * nothing and leaves the save, the Points label and StarsPoint where they were.
  */
 using System.IO;
 using UnityEngine;
@@ -84,6 +86,30 @@
         return DataStore.current;
     }
 
+    /// <summary>
+    /// Checks that the save, the Points label and StarsPoint all hold these stars. When an
+    /// unsold item is named, its cost label must still be showing.
+    /// </summary>
+    void AssertStarsLeft(DataStore data, int stars, string unsoldItem = null)
+    {
+        Assert.Equal((float)stars, data.points);
+        Assert.Equal(stars.ToString(), Get<Text>("Points").text);
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarsPoint"));
+        if (unsoldItem != null)
+            Assert.True(Obj(unsoldItem).transform.FindChild("Cost").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The stars that pay for the first count steps of a line and leave one star short of the
+    /// step after them.
+    /// </summary>
+    static int OneShortOf(int[] prices, int count)
+    {
+        int total = prices[count] - 1;
+        for (int i = 0; i < count; i++) total += prices[i];
+        return total;
+    }
+
     [Fact]
     public void TheStoreShowsStarsAndOwnedTiersAndSwitchesPanels()
     {
@@ -160,6 +186,46 @@
         Assert.False(data.bombardment2);
     }
 
+    static readonly string[] GunnerLine = { "TripleBarrelSelected", "QuadBarrelSelected" };
+    static readonly int[] GunnerPrices = { 500, 750 };
+
+    [Theory]
+    [InlineData(0, "TripleBarrel")]
+    [InlineData(1, "QuadBarrel")]
+    public void AGunnerTierOneStarShortOfItsPriceIsRefused(int bought, string item)
+    {
+        // TripleBarrel costs 500 and QuadBarrel 750. After the earlier tiers are bought the save
+        // is one star short of the next one (499, or 1249 to 749), so that tap buys nothing:
+        // gunner stays on the last tier bought and the cost label stays up.
+        DataStore data = OpenStore(OneShortOf(GunnerPrices, bought));
+        for (int i = 0; i < bought; i++) Tap("Store", GunnerLine[i]);
+
+        Tap("Store", GunnerLine[bought]);
+        Assert.Equal(bought, data.gunner);
+        Assert.Equal(bought >= 1, data.gunner2);
+        Assert.False(data.gunner3);
+        AssertStarsLeft(data, GunnerPrices[bought] - 1, item);
+    }
+
+    [Fact]
+    public void ABalanceExactlyAtThePriceBuysTheTierAndLeavesZero()
+    {
+        // 500 stars buy TripleBarrel outright and leave 0 everywhere. QuadBarrel is then refused
+        // for want of stars even though tier 1 is the chosen one, and its cost stays showing.
+        DataStore data = OpenStore(500);
+
+        Tap("Store", "TripleBarrelSelected");
+        Assert.True(data.gunner2);
+        Assert.Equal(1, data.gunner);
+        Assert.False(Obj("TripleBarrel").transform.FindChild("Cost").gameObject.activeSelf);
+        AssertStarsLeft(data, 0);
+
+        Tap("Store", "QuadBarrelSelected");
+        Assert.False(data.gunner3);
+        Assert.Equal(1, data.gunner);
+        AssertStarsLeft(data, 0, "QuadBarrel");
+    }
+
     [Fact]
     public void AFirstTierIsBoughtOnceAndThenSelectedFree()
     {
@@ -185,6 +251,27 @@
     }
 
     [Fact]
+    public void AnUnownedFirstTierIsRefusedBelowItsCost()
+    {
+        // RBK is marked unowned and priced at 100 while the save holds 99, so the tap buys
+        // nothing and leaves its cost label up. DoubleGunpod, owned from the start, is still
+        // selected for free on that same balance.
+        DataStore data = OpenStore(99);
+        StoreManager store = Get<StoreManager>("Store");
+        store.bo.rbkCost = 100;
+        data.bombardment1 = false;
+
+        Tap("Store", "RBKSelected");
+        Assert.False(data.bombardment1);
+        AssertStarsLeft(data, 99, "RBK");
+
+        data.primary = 1;
+        Tap("Store", "DoubleGunpodSelected");
+        Assert.Equal(0, data.primary);
+        AssertStarsLeft(data, 99);
+    }
+
+    [Fact]
     public void FixedStarsPointDeductionsDoNotFollowTheCost()
     {
         // Only the save follows the changed tripleCost of 100, while StarsPoint loses a fixed 750
@@ -208,12 +295,61 @@
         Assert.Equal(9000 - 750 - 1000 - 1500 - 2000 - 1000 - 2000, PlayerPrefs.GetInt("StarsPoint"));
     }
 
+    static readonly string[] PrimaryLine =
+        { "TripleQuadBarrelsSelected", "MinigunSelected", "HindLikeSelected", "HavocLikeSelected" };
+    static readonly int[] PrimaryPrices = { 750, 1000, 1500, 2000 };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APrimaryTierOneStarShortOfItsPriceIsRefused(int bought)
+    {
+        // tripleCost is set to 750, the amount StarsPoint always loses for that step, so the save
+        // and StarsPoint fall together. After the earlier tiers are bought the next one is a star
+        // short and is refused: primary stays on the last tier bought (TripleQuadBarrels is tier
+        // 1, HavocLike tier 4) and the one-short remainder is kept.
+        DataStore data = OpenStore(OneShortOf(PrimaryPrices, bought));
+        Get<StoreManager>("Store").po.tripleCost = 750;
+        for (int i = 0; i < bought; i++) Tap("Store", PrimaryLine[i]);
+
+        Tap("Store", PrimaryLine[bought]);
+        Assert.Equal(bought, data.primary);
+        Assert.Equal(bought >= 2, data.primary3);
+        Assert.False(data.primary5);
+        AssertStarsLeft(data, PrimaryPrices[bought] - 1);
+    }
+
+    static readonly string[] BombardmentLine = { "M17Selected", "ShturmSelected" };
+    static readonly int[] BombardmentPrices = { 1000, 2000 };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABombardmentTierOneStarShortOfItsPriceIsRefused(int bought)
+    {
+        // RBK is owned from the start and is selected first, as in the full run. M17 costs 1000
+        // and Shturm 2000 (999, or 2999 to 1999), and the step that is a star short is refused
+        // with bombardment left on the last tier bought.
+        DataStore data = OpenStore(OneShortOf(BombardmentPrices, bought));
+        Tap("Store", "RBKSelected");
+        for (int i = 0; i < bought; i++) Tap("Store", BombardmentLine[i]);
+
+        Tap("Store", BombardmentLine[bought]);
+        Assert.Equal(bought, data.bombardment);
+        Assert.Equal(bought >= 1, data.bombardment2);
+        Assert.False(data.bombardment3);
+        AssertStarsLeft(data, BombardmentPrices[bought] - 1);
+    }
+
     [Fact]
     public void EachCamoIsBoughtOnceAndNeedsTheStars()
     {
         // With 340 stars, CFrst costs 30 once (340 to 310) and is free to reselect. CThrd is
-        // refused before CScnd, which costs 300 (310 to 10) and becomes camo 1. Camo buys change
-        // only the save's points, so StarsPoint stays at 340.
+        // refused before CScnd, which costs 300 (310 to 10) and becomes camo 1. With CScnd owned
+        // and chosen, CThrd is still refused on the 10 stars left. Camo buys change only the
+        // save's points, so StarsPoint stays at 340.
         DataStore data = OpenStore(340);
 
         Tap("Store", "CFrstSelected");
@@ -225,9 +361,44 @@
         Assert.True(data.camo2);
         Assert.Equal(1, data.camo);
         Assert.Equal(10f, data.points);
+        Tap("Store", "CThrdSelected");
+        Assert.False(data.camo3);
+        Assert.Equal(1, data.camo);
+        Assert.Equal(10f, data.points);
         Tap("Store", "CFrstSelected");
         Assert.Equal(0, data.camo);
         Assert.Equal(340, PlayerPrefs.GetInt("StarsPoint"));
+    }
+
+    [Fact]
+    public void TheFirstCamoIsRefusedOneStarShort()
+    {
+        // CFrst costs 30, so 29 stars buy nothing and CScnd after it is refused as well. The save
+        // keeps 29 and StarsPoint is not touched.
+        DataStore data = OpenStore(29);
+
+        Tap("Store", "CFrstSelected");
+        Assert.Equal(29f, data.points);
+        Tap("Store", "CScndSelected");
+        Assert.False(data.camo2);
+        Assert.Equal(29f, data.points);
+        Assert.Equal(29, PlayerPrefs.GetInt("StarsPoint"));
+    }
+
+    [Fact]
+    public void TheSecondCamoIsRefusedOneStarShort()
+    {
+        // CFrst takes 30 (329 to 299) and becomes camo 0. CScnd at 300 is then a star short, so
+        // camo2 stays unowned, camo stays 0 and the save keeps 299 while StarsPoint stays at 329.
+        DataStore data = OpenStore(329);
+
+        Tap("Store", "CFrstSelected");
+        Assert.Equal(299f, data.points);
+        Tap("Store", "CScndSelected");
+        Assert.False(data.camo2);
+        Assert.Equal(0, data.camo);
+        Assert.Equal(299f, data.points);
+        Assert.Equal(329, PlayerPrefs.GetInt("StarsPoint"));
     }
 
     [Fact]
